Network failures on the game-selection screen are hard to understand and, when hosting, not handled at all. Any failed join shows the same "could not be joined, please try again" box, even when the chosen game is full or closed to new players and trying again cannot help. Creating a session when hosting has no error handling, so a missing network connection or a profile without online privileges escapes HostGame. Joining and hosting should both tell the player the real reason when it is known, and a failed host should fall back to the main menu cleanly.

Joining is wrapped in a bare catch. Whatever goes wrong, the catch disposes AvailableSessions, builds the same box from DefaultMsgBox with the title "Can't find game" and the text "The network session could not\nbe joined. Please try\nagain.", and then resets to the main menu the same way cancelling does. The exception itself is thrown away. NetworkSession.Join reports the common failures as a NetworkSessionJoinException whose JoinError says whether the session is full, not joinable, or gone. Those cases call for different advice: searching again helps with a vanished session, while retrying a full one never will.

HostGame has the more serious gap. Both branches dispose any existing GameSession and then call NetworkSession.Create with nothing around it. If the machine has no network, Create throws NetworkNotAvailableException. If the profile may not play online, it throws GamerPrivilegeException. Other failures throw their own exceptions. Each of these leaves HostGame uncaught. HostGame is called from the choices code, which probably does not catch either, so the game likely goes down. Even if something higher up catches it, GameSession still points at the session that was just disposed.

I want one place that turns an exception into a player-facing message and performs the existing reset. That place is a helper that takes a title, a fallback message and the exception. It starts from the fallback and swaps in a specific text when it recognises the exception. SessionFull, SessionNotJoinable and any other JoinError each get their own wording, and NetworkNotAvailableException and GamerPrivilegeException get theirs. After that it builds the box exactly as the join catch does now: the same icon, Type 0, DisplayPhase 1 and size 640 by 256. It then clears CurrentGame, the choices and Players and sets MainMenuMode.

I considered keeping two copies of the box code, one in the join catch and one per host branch. That would mean three copies of about a dozen lines. Another option was to catch each exception type separately at every call site, but that repeats the message table three times. The fallback text is passed in because joining and hosting need different generic wording. The join keeps its current text word for word.

The join catch becomes catch (Exception e). It still disposes AvailableSessions first and then calls the helper with the old title and the old fallback text. Exceptions the helper does not recognise, such as one thrown by HandleLobbyMode after a successful join, still produce exactly the box they produce today. I also update the comment there so it still describes what happens.

In HostGame I wrap only the two Create calls. On failure GameSession is set to null, so nothing keeps a disposed session. The helper is then called with the title "Can't host game" and a "could not be created" fallback, and the method returns before the event subscriptions and before entering the lobby. Wrapping each whole branch would have meant reindenting everything for no gain, because Create is the only call in either branch that reaches the network. The comment above HandleLobbyMode says it is reached for every NetStatus value, which will no longer be true, so I reword it. A NetStatus other than 1 or 3 still enters the lobby with no session, which matches the summary.

Two examples. Joining a full session today shows "Can't find game" with "The network session could not be joined. Please try again." With the change the title stays the same but the text reads "That game is already full. Please choose another game.", and the player still lands on the main menu. Hosting with NetStatus 1 and no network today throws NetworkNotAvailableException out of HostGame with GameSession possibly disposed. With the change the player sees "Can't host game" with "No network connection is available. Please check your connection.", GameSession is null, LobbyMode stays unset and MainMenuMode is true.

A test should cover three things: each JoinError value maps to its own text, an unrecognised exception still gives the exact old join text, and a failed Create leaves GameSession null and CurrentGame.LobbyMode false. One thing still to check is whether MsgBox is a class. If it is, writing to DefaultMsgBox changes the shared default, but the existing code already does that, and the helper keeps the same pattern on purpose.

@@ -153,24 +153,13 @@
                                 CurrentGame.LobbyMode = true;
                                 CurrentGame.ChoosingGame = false;
                             }
-                            catch
+                            catch (Exception e)
                             {
                                 AvailableSessions.Dispose();
-                                // Any exception while joining shows an error box built from the
-                                // default box, then falls back to the main menu with the same
-                                // reset as cancelling.
-                                MsgBox msg = DefaultMsgBox;
-                                msg.Icon = Content.Load<Texture2D>(@"Sprites\MasBox\FoulIcon");
-                                msg.Title = "Can't find game";
-                                msg.Type = 0;
-                                msg.DisplayPhase = 1;
-                                msg.Size = new Vector2(640, 256);
-                                msg.Message = "The network session could not\nbe joined.  Please try\nagain.";
-                                Messages.Add(msg);
-                                CurrentGame = new GameMode();
-                                this.ClearChoices();
-                                Players.Clear();
-                                MainMenuMode = true;
+                                // Any exception while joining shows an error box whose message
+                                // names the reason when it is known, then falls back to the main
+                                // menu with the same reset as cancelling.
+                                this.ShowNetworkError("Can't find game", "The network session could not\nbe joined.  Please try\nagain.", e);
                             }
                         }
                     }
@@ -198,7 +187,17 @@
 
                 // One local gamer, CurrentGame.Players as the maximum number of gamers, and no
                 // private slots.
-                GameSession = NetworkSession.Create(NetworkSessionType.SystemLink,1,CurrentGame.Players,0,NetSessionProperties);
+                try
+                {
+                    GameSession = NetworkSession.Create(NetworkSessionType.SystemLink,1,CurrentGame.Players,0,NetSessionProperties);
+                }
+                catch (Exception e)
+                {
+                    // The old session is already disposed, so no reference to it is kept.
+                    GameSession = null;
+                    this.ShowNetworkError("Can't host game", "The network session could not\nbe created.  Please try\nagain.", e);
+                    return;
+                }
 
                 // Host migration is enabled here but disabled for player-match sessions.
                 GameSession.AllowHostMigration = true;
@@ -215,7 +214,16 @@
             {
                 if (GameSession != null)
                     GameSession.Dispose();
-                GameSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, CurrentGame.Players);
+                try
+                {
+                    GameSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, CurrentGame.Players);
+                }
+                catch (Exception e)
+                {
+                    GameSession = null;
+                    this.ShowNetworkError("Can't host game", "The network session could not\nbe created.  Please try\nagain.", e);
+                    return;
+                }
                 GameSession.AllowHostMigration = false;
                 GameSession.AllowJoinInProgress = true;
                 GameSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(NetSession_GamerJoined);
@@ -225,7 +233,8 @@
                 GameSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(NetSession_SessionEnded);
 
             }
-                // Reached for every NetStatus value, including when no session was created.
+                // Reached for every NetStatus value unless creating the session failed; a value
+                // other than 1 or 3 still enters the lobby with no session.
                 this.HandleLobbyMode();
 
                 CurrentGame.LobbyMode = true;
@@ -240,5 +249,39 @@
         {
             SoundBank1.PlayCue("ManHit");
         }
+
+        /// <summary>
+        /// Shows a network error box built from the default box, using a message that names the
+        /// reason when the exception is recognised and the fallback message otherwise, then
+        /// returns to the main menu with the same reset as cancelling.
+        /// </summary>
+        protected void ShowNetworkError(string title, string fallbackMessage, Exception e)
+        {
+            string message = fallbackMessage;
+            NetworkSessionJoinException joinError = e as NetworkSessionJoinException;
+            if (joinError != null && joinError.JoinError == NetworkSessionJoinError.SessionFull)
+                message = "That game is already full.\nPlease choose another\ngame.";
+            else if (joinError != null && joinError.JoinError == NetworkSessionJoinError.SessionNotJoinable)
+                message = "That game is not accepting\nnew players.  Please\nchoose another game.";
+            else if (joinError != null)
+                message = "That game has ended.\nPlease search again.";
+            else if (e is NetworkNotAvailableException)
+                message = "No network connection is\navailable.  Please check\nyour connection.";
+            else if (e is GamerPrivilegeException)
+                message = "This profile is not allowed\nto play online games.";
+
+            MsgBox msg = DefaultMsgBox;
+            msg.Icon = Content.Load<Texture2D>(@"Sprites\MasBox\FoulIcon");
+            msg.Title = title;
+            msg.Type = 0;
+            msg.DisplayPhase = 1;
+            msg.Size = new Vector2(640, 256);
+            msg.Message = message;
+            Messages.Add(msg);
+            CurrentGame = new GameMode();
+            this.ClearChoices();
+            Players.Clear();
+            MainMenuMode = true;
+        }
     }
 }
